A text style only knows the height of a single line, already rounded up to a whole number. Anyone placing several lines has to multiply that rounded value, so the error grows with every line: blocks come out too tall and fewer lines are put on a page than really fit. A style should be able to say how tall a given number of lines is, where each line starts within such a block, and how many whole lines fit in a given space, all agreeing with one another. The existing single-line height must keep its present values.

The style keeps its line height as a float, but the only thing it hands out is Height, which is Math.Ceiling of that float cast to int. For one line that is the right answer: a title or a footer needs a rectangle that does not clip its text, and rounding up gives it. The fraction is lost at that point, though, and a caller has no means of getting it back from the style.

The loss matters as soon as there is more than one line. With a height of 13.2, the value used in the comment on Height, one line gives 14. Three lines built from it take 42, while the text needs 39.6, so 40 is enough. Ten lines take 140 instead of 132. The other direction suffers as well: dividing a space of 700 by 14 gives 50 lines, although 53 lines of 13.2 come to 699.6 and fit.

I could simply expose the float and let callers do the arithmetic. That moves the rounding decision into every place that lays out text, and the three questions involved need different rounding: a block height has to go up, a count of fitting lines has to go down, and a line position needs a choice that agrees with both. The style already owns the rounding rule for one line, so I prefer to keep the rule for several lines beside it and leave the field private.

So there are three methods. GetHeight takes a line count, multiplies first and rounds up once. GetLineOffset takes a zero-based line index and rounds the product down. GetLineCount takes an available height and returns the whole lines that fit. For 13.2 they give 40 for three lines, 26 for the start of the third line, and 53 lines in a space of 700. Height becomes GetHeight(1), so the single-line case follows the same rule and still returns 14.

Rounding the offset down is deliberate. A caller will most likely draw each line in a rectangle of Height, and the last of those must not stick out of the block. A whole number plus the rounded-up line height can never exceed the rounded-up sum of the unrounded parts, so it stays inside. In the example the third line starts at 26, is 14 tall, and ends at 40, exactly the block height. Rounding the offset up would start it at 27 and end it at 41, one unit outside. Neighbouring rectangles may overlap by one unit, which is only the blank sliver that the rounding up of a single line adds.

Existing callers should notice nothing. The page layout code uses Height to size its header, filter and title rectangles, and it gets the same integers, because multiplying by one changes nothing. The product is taken in double rather than float, so long blocks do not pick up further float error. A height such as 13.3 is stored slightly above its decimal value, so ten lines come to 134 rather than 133; that errs towards too much room by one unit, and I accept it.

The odd inputs need decisions. A negative line count or index is a mistake in the caller and throws ArgumentOutOfRangeException, while zero lines are simply 0 tall. Space left on a page is different: after subtracting headers it can quite normally be zero or below, so GetLineCount answers 0 there. The constructor that takes a height uses it as it is, so a zero or negative line height is possible. With space available, no sensible count exists in that case, and I throw InvalidOperationException instead of casting an infinite quotient to int. I leave that constructor accepting what it accepts now and only state in its comment that the height is for one line. Absurdly large counts that overflow an int get no special treatment.

The comments need some care too. Now that the class speaks of blocks as well as lines, a bare "height" is ambiguous, so the field says it is one unrounded line, and the opening description mentions the multi-line measurements. The remark on Height about 13.2 becoming 14 stays true and gains a pointer to the method for several lines.

A test can use the constructor with an explicit height, which avoids depending on a font's measured size. I would take 13.25, which a float holds exactly: Height is 14, four lines are 53 tall, the fourth line starts at 39, and a space of 53 fits 4 lines while 52 fits 3. Beyond that it should pin down that the last offset plus Height never exceeds the block height over a range of counts, that a whole height such as 24 gives plain multiples, and that zero, negative and no-line-height inputs behave as described.

@@ -1,6 +1,8 @@
 /*
  * Holds the font, solid brush, string format and line height used to draw one kind of text. The
  * height is either measured from the font or passed in, and Height rounds it up to an integer.
+ * Blocks of several lines are measured from the unrounded line height, so that the rounding
+ * does not add up from line to line.
  * Dispose releases the brush and string format but leaves the font undisposed.
  */
 using Elteno.Dxp.Drawing;
@@ -19,6 +21,7 @@
 						 Justification = "Object passed in as argument will be disposed later")]
 		private readonly SfFont font;
 
+		// The height of one line, not rounded
 		private readonly float height;
 		private readonly SfStringFormat stringFormat;
 
@@ -44,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Uses the given unit and height as they are, without measuring the font.
+		/// Uses the given unit and height as they are, without measuring the font. The height is that
+		/// of one line.
 		/// </summary>
 		public TextStyle(SfFontFamily family, float fontEmSize, SfFontStyle fontStyle, SfGraphicsUnit graphicsUnit, System.Drawing.Color color, float height)
 		{
@@ -59,9 +63,10 @@
 		public SfFont Font => font;
 
 		/// <summary>
-		/// Rounds up, so a height of 13.2 becomes 14.
+		/// The height of one line. Rounds up, so a height of 13.2 becomes 14. Use
+		/// <see cref="GetHeight"/> for several lines instead of multiplying this value.
 		/// </summary>
-		public int Height => (int)Math.Ceiling(height);
+		public int Height => GetHeight(1);
 
 		public SfStringFormat StringFormat => stringFormat;
 
@@ -78,5 +83,48 @@
 				stringFormat.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Gets the height of a block of lines. Only the total is rounded up, so three lines of 13.2
+		/// become 40 and not 42.
+		/// </summary>
+		public int GetHeight(int lineCount)
+		{
+			if (lineCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineCount));
+			}
+			return (int)Math.Ceiling((double)height * lineCount);
+		}
+
+		/// <summary>
+		/// Gets the number of whole lines that fit in the given height, which is zero when there is
+		/// no space left.
+		/// </summary>
+		public int GetLineCount(int availableHeight)
+		{
+			if (availableHeight <= 0)
+			{
+				return 0;
+			}
+			if (!(height > 0))
+			{
+				throw new InvalidOperationException("The text style has no line height.");
+			}
+			return (int)Math.Floor(availableHeight / (double)height);
+		}
+
+		/// <summary>
+		/// Gets the distance from the top of a block to the top of the line with the given zero-based
+		/// index. Rounds down, so that a last line of <see cref="Height"/> stays within the block.
+		/// </summary>
+		public int GetLineOffset(int lineIndex)
+		{
+			if (lineIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lineIndex));
+			}
+			return (int)Math.Floor((double)height * lineIndex);
+		}
 	}
 }
